When the three ranges on the label-value panel contradict each other, the panel colours all the AG and RG boxes dark red, even correct ones or those of a range that is switched off, and never the GD bound that may be at fault. Nothing says what is wrong. Only the bounds that actually conflict should be marked, GD included, and pointing at such a box, or at the range's on/off check box, should explain the conflict in words. Formats without ranges should show no marks. Conflicting values must still be accepted as today.

VerifyChanges already finds every contradiction between the three ranges, but it throws away most of what it finds. The comparisons know which pair of bounds disagrees. The outcome is only a colour, and for conflicts between ranges it is the same colour on the same four boxes every time. The user learns that something is wrong and has to work out the rest.

The large nested condition is where this happens. It joins three comparisons of lower bounds, and inside that three comparisons of upper bounds. Any failure ends in one of two identical blocks that redden EditNRG, EditVRG, EditNAG and EditVAG. EditNGD and EditVGD are coloured only by the separate test for NGD above VGD, so a GD bound that cuts into an inner range stays black.

Take GD 0 to 100, AG 30 to 90 and RG 20 to 80, all switched on. The only fault is that NAG is 30 while NRG is 20. The present code reddens all four AG and RG boxes, including the upper bounds 90 and 80, which are fine. With the new code only EditNAG and EditNRG turn red, and both carry a sentence giving 30.00 and 20.00.

The second example is worse. Take GD 10 to 100 and AG 0 to 90, with RG switched off. NGD above NAG fails the first condition, so the present code reddens the RG boxes too, although that range takes no part, and leaves EditNGD black. The new code marks EditNGD and EditNAG and nothing else.

I could patch the existing condition by giving each of the six comparisons its own block of colour assignments. That would fix the colours, but the on/off tests would be repeated yet again and a message would have to be written six times. The rule itself is short: the ranges stand in a fixed order from outer to inner, and each must lie inside every enabled one before it. I would rather have the code say that directly.

So I collect the enabled ranges into a list in the order GD, AG, RG. Each one is checked for its own lower bound exceeding its upper bound, and then against every later one in the list. A range that is off never enters the list, which replaces all the repeated Checked tests. When AG is off, GD is still compared with RG, as the present condition does, because the inner loop covers all later entries and not just the next one.

The comparisons stay strict and stay on double?. Equal bounds are therefore still acceptable, and an empty bound still compares false and marks nothing. I keep the nullable type in the small class that carries a range for exactly this reason; converting to a plain double would turn an empty bound into some number and invent conflicts.

For the explanation I use the hint controller, since the panel already shows and hides hints for the linked parameter on mouse events. A message box would be intrusive while someone is halfway through typing a pair of values, and a new label would need layout work in the designer. The reasons live in a dictionary keyed by control, so one pair of handlers serves every box. I attach them in the constructor after InitializeComponent, which leaves the parameterless constructor that the scheme editor uses as it is.

A disabled control raises no mouse events in Windows Forms, and single bounds can probably be disabled separately from their group. A conflict involving such a bound would be red with no way to read why. That is why the reason is also stored for the range's on/off check box, which collects everything said about that range. The check box itself is not recoloured.

One box can take part in several conflicts. With AG 50 to 10 and RG 20 to 30, both on, EditNAG exceeds its own upper bound and also lies above the lower bound of RG. The messages are joined on separate lines, with the range's own fault first, so neither hides the other. The range names in the text come from the group box captions, so the wording matches the panel; I still have to check that those captions are filled in and read well inside the quotes.

The values in a message come from the box texts, which have just been rewritten with two decimals. Two bounds that differ only in the third decimal can therefore be reported with equal figures. That is rare, and showing the figures the user sees in the boxes seems better than showing different ones.

The format also matters. FillData enables the groups for a listed set of formats and otherwise disables them without touching the colours, so red marks from an earlier item or format survive there. VerifyChanges itself also runs on every save whatever the format. I move the format list into one predicate, used both to enable the groups and to stop the check after clearing, so the two cannot disagree. The set of formats is the same nine, and the text normalisation before the check is untouched.

What gets saved does not depend on any of this: the check only marks, and a conflicting range is still accepted. The empty catch stays too. The colours and the reasons are cleared together at one point, after the texts are rewritten, so if an exception arrives earlier both remain from the last check and still agree with each other. A hint that is already open keeps its text until the pointer leaves and enters again.

A test should pin down which boxes are red for the two examples above, and that correcting the value clears both the colour and the reason. It should also cover GD against RG with AG off, equal bounds, an empty bound, and a switch to a format without ranges after a conflict. SchemaItemEditorLabel calls FillData on this panel as its parent, so a refill through that route should give the same marks as assigning the item.

@@ -5,9 +5,11 @@
  * range bounds through VerifyChanges and writes every control value back into the item. The
  * FSavingChanges flag is cleared while FillData or the format dialog set controls, so those
  * assignments are not saved back halfway. Sound buttons load, play or clear a .wav byte array for
- * each of the three ranges.
+ * each of the three ranges. VerifyChanges also marks the bounds that contradict each other and
+ * keeps the reason, which is shown as a hint over the marked box or the range's check box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using DevExpress.Xpo;
@@ -34,6 +36,13 @@
 		public SchemaItemEditorLabelValue()
     {
       InitializeComponent();
+
+      // The check boxes get the hint as well: a disabled bound box raises no mouse events.
+      foreach (Control control in new Control[] { EditNGD, EditVGD, EditNAG, EditVAG, EditNRG, EditVRG, CheckGDOnOff, CheckAGOnOff, CheckRGOnOff })
+      {
+        control.MouseEnter += BoundHint_MouseEnter;
+        control.MouseLeave += BoundHint_MouseLeave;
+      }
     }
 
     #region Реализация ISchemaItemEditor
@@ -236,9 +245,102 @@
 
       FillDataFormat(FSchemaItem);
 
-      // The listed formats can carry range bounds, so their groups are enabled and the bounds are
-      // checked and coloured at once; every other format disables all three range groups.
-      switch (FSchemaItem.Format)
+      // Formats that can carry range bounds get their groups enabled and the bounds checked at
+      // once; every other format disables all three groups and drops the marks of earlier checks.
+      bool hasRanges = FormatHasRanges(FSchemaItem.Format);
+      groupBoxGD.Enabled = hasRanges;
+      groupBoxAG.Enabled = hasRanges;
+      groupBoxRG.Enabled = hasRanges;
+      if (hasRanges)
+        VerifyChanges();
+      else
+        ClearBoundMarks();
+
+      //если формат отключен, то и кнопка должна быть отключена
+      ElemFormat.Enabled = FSchemaItem.EnableFormat;
+
+      // The box shows the equipment name and the ID, e.g. "Pump. ID = 42"; the channel box is
+      // enabled only when the parameter's channel number requires entry.
+      if (FSchemaItem.IDParam >= 0)
+      {
+        LinkParamName.Text = FSchemaItem.FullEquipName + ". ID = " + FSchemaItem.IDParam;
+        bool EnableChanel;
+        using (var uow = Services.Clients.VspClient.Default.CreateUnitOfWork(true))
+        {
+          // GetObjectByKey gives null when no parameter has this ID, and the channel is then not
+          // required. The unit of work is opened only to read the channel requirement.
+          var equipParam = uow.GetObjectByKey<DbEquipTypeParam>(FSchemaItem.IDParam);
+          EnableChanel = equipParam != null && EquipTypeInfo.IsNeedEnterChannel(equipParam.ChannelNumber);
+        }
+
+        textChanelNumber.Enabled = EnableChanel;
+        LabelChanelNumber.Enabled = EnableChanel;
+        // The stored channel is shown even when the box stays disabled.
+        textChanelNumber.Text = FSchemaItem.ChanelNumberParam.ToString();
+      }
+      else
+      {
+        LinkParamName.Text = "";
+        textChanelNumber.Text = string.Empty;
+        textChanelNumber.Enabled = false;
+        LabelChanelNumber.Enabled = false;
+      }
+
+      // The unit combo follows the convert checkbox, unless the unit test below turns both off.
+      comboMeasureUnit.Enabled = CheckMeasureUnitConvert.Checked;
+      CheckMeasureUnitConvert.Enabled = true;
+      MeasureUnitInfo measureUnitInfo = FSchemaItem.measureUnitForView;
+
+      // Conversion needs a concrete unit that belongs to a group: a null unit, a None, Optional or
+      // OptionalMasked type, or a missing group clears and disables the unit controls.
+      if (measureUnitInfo == null || measureUnitInfo.Type == MeasureUnitTypeEnum.None || measureUnitInfo.Type == MeasureUnitTypeEnum.Optional || measureUnitInfo.Type == MeasureUnitTypeEnum.OptionalMasked || measureUnitInfo.Group == null)
+      {
+        CheckMeasureUnitConvert.Enabled = false;
+        comboMeasureUnit.Properties.Items.Clear();
+        comboMeasureUnit.SelectedItem = null;
+        comboMeasureUnit.Text = string.Empty;
+        comboMeasureUnit.Enabled = false;
+      }
+      else
+      {
+        comboMeasureUnit.Properties.Items.Clear();
+        // Units of the group are sorted by name; each item's value is the MeasureUnitInfo object
+        // itself, which SaveChanges casts back, and GetItem selects the current one by that value.
+        foreach(MeasureUnitInfo measureUnit in measureUnitInfo.Group.MeasureUnits.OrderBy(c => c.Name).ToArray())
+          comboMeasureUnit.Properties.Items.Add(measureUnit.Name, measureUnit, -1);
+        comboMeasureUnit.SelectedItem = comboMeasureUnit.Properties.Items.GetItem(measureUnitInfo);
+      }
+
+      // Control events may save again from here on.
+      FSavingChanges = true;
+    }
+
+    /// <summary>
+    /// Вывести описание формата значения и количество знаков после разделителя
+    /// </summary>
+    /// <param name="item">Элемент схемы</param>
+    public void FillDataFormat(SchemaItemLabelValue item)
+    {
+      // Starts from the format's description; for EditPortStatus with DotDigitCount 3 the label
+      // becomes the description followed by ".xxx", using the invariant decimal separator.
+      ElemFormat.Text = ObvaTo.VspCommonHelper.GetDescription<ParamFormat>(item.Format);
+      if (item.Format == ParamFormat.EditPortStatus)
+      {
+        if (item.DotDigitCount > 0)
+        {
+          ElemFormat.Text += System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+          for (int i = 0; i < item.DotDigitCount; i++)
+            ElemFormat.Text += "x";
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Может ли значение такого формата иметь границы диапазонов
+    /// </summary>
+    private static bool FormatHasRanges(ParamFormat format)
+    {
+      switch (format)
       {
         case ParamFormat.Int64:
         case ParamFormat.Int32:
@@ -249,100 +351,16 @@
         case ParamFormat.EditPortStatus:
         case ParamFormat.MyString64:
         case ParamFormat.SymbolScale:
-          groupBoxGD.Enabled = true;
-          groupBoxAG.Enabled = true;
-          groupBoxRG.Enabled = true;
-          VerifyChanges();
-          break;
+          return true;
 
         default:
-          groupBoxGD.Enabled = false;
-          groupBoxAG.Enabled = false;
-          groupBoxRG.Enabled = false;
-          break;
-      }
-
-      //если формат отключен, то и кнопка должна быть отключена
-      ElemFormat.Enabled = FSchemaItem.EnableFormat;
-
-      // The box shows the equipment name and the ID, e.g. "Pump. ID = 42"; the channel box is
-      // enabled only when the parameter's channel number requires entry.
-      if (FSchemaItem.IDParam >= 0)
-      {
-        LinkParamName.Text = FSchemaItem.FullEquipName + ". ID = " + FSchemaItem.IDParam;
-        bool EnableChanel;
-        using (var uow = Services.Clients.VspClient.Default.CreateUnitOfWork(true))
-        {
-          // GetObjectByKey gives null when no parameter has this ID, and the channel is then not
-          // required. The unit of work is opened only to read the channel requirement.
-          var equipParam = uow.GetObjectByKey<DbEquipTypeParam>(FSchemaItem.IDParam);
-          EnableChanel = equipParam != null && EquipTypeInfo.IsNeedEnterChannel(equipParam.ChannelNumber);
-        }
-
-        textChanelNumber.Enabled = EnableChanel;
-        LabelChanelNumber.Enabled = EnableChanel;
-        // The stored channel is shown even when the box stays disabled.
-        textChanelNumber.Text = FSchemaItem.ChanelNumberParam.ToString();
-      }
-      else
-      {
-        LinkParamName.Text = "";
-        textChanelNumber.Text = string.Empty;
-        textChanelNumber.Enabled = false;
-        LabelChanelNumber.Enabled = false;
-      }
-
-      // The unit combo follows the convert checkbox, unless the unit test below turns both off.
-      comboMeasureUnit.Enabled = CheckMeasureUnitConvert.Checked;
-      CheckMeasureUnitConvert.Enabled = true;
-      MeasureUnitInfo measureUnitInfo = FSchemaItem.measureUnitForView;
-
-      // Conversion needs a concrete unit that belongs to a group: a null unit, a None, Optional or
-      // OptionalMasked type, or a missing group clears and disables the unit controls.
-      if (measureUnitInfo == null || measureUnitInfo.Type == MeasureUnitTypeEnum.None || measureUnitInfo.Type == MeasureUnitTypeEnum.Optional || measureUnitInfo.Type == MeasureUnitTypeEnum.OptionalMasked || measureUnitInfo.Group == null)
-      {
-        CheckMeasureUnitConvert.Enabled = false;
-        comboMeasureUnit.Properties.Items.Clear();
-        comboMeasureUnit.SelectedItem = null;
-        comboMeasureUnit.Text = string.Empty;
-        comboMeasureUnit.Enabled = false;
-      }
-      else
-      {
-        comboMeasureUnit.Properties.Items.Clear();
-        // Units of the group are sorted by name; each item's value is the MeasureUnitInfo object
-        // itself, which SaveChanges casts back, and GetItem selects the current one by that value.
-        foreach(MeasureUnitInfo measureUnit in measureUnitInfo.Group.MeasureUnits.OrderBy(c => c.Name).ToArray())
-          comboMeasureUnit.Properties.Items.Add(measureUnit.Name, measureUnit, -1);
-        comboMeasureUnit.SelectedItem = comboMeasureUnit.Properties.Items.GetItem(measureUnitInfo);
-      }
-
-      // Control events may save again from here on.
-      FSavingChanges = true;
-    }
-
-    /// <summary>
-    /// Вывести описание формата значения и количество знаков после разделителя
-    /// </summary>
-    /// <param name="item">Элемент схемы</param>
-    public void FillDataFormat(SchemaItemLabelValue item)
-    {
-      // Starts from the format's description; for EditPortStatus with DotDigitCount 3 the label
-      // becomes the description followed by ".xxx", using the invariant decimal separator.
-      ElemFormat.Text = ObvaTo.VspCommonHelper.GetDescription<ParamFormat>(item.Format);
-      if (item.Format == ParamFormat.EditPortStatus)
-      {
-        if (item.DotDigitCount > 0)
-        {
-          ElemFormat.Text += System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-          for (int i = 0; i < item.DotDigitCount; i++)
-            ElemFormat.Text += "x";
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Проверить корректность введенных границ диапазонов и выделить цветом ошибочные
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Проверить корректность введенных границ диапазонов, выделить цветом ошибочные и запомнить
+    /// причину ошибки для подсказки
     /// </summary>
     void VerifyChanges()
     {
@@ -373,61 +391,88 @@
         EditNGD.Text = string.Format(CultureInfo.InvariantCulture, format, NGD);
         EditVGD.Text = string.Format(CultureInfo.InvariantCulture, format, VGD);
 
-        // All six boxes are reset to opaque black first, so red marks left by an earlier check
-        // disappear once the values are consistent.
-        EditNRG.ForeColor = Color.FromArgb(255,0,0,0);
-        EditVRG.ForeColor = Color.FromArgb(255, 0, 0, 0);
-        EditNAG.ForeColor = Color.FromArgb(255, 0, 0, 0);
-        EditVAG.ForeColor = Color.FromArgb(255, 0, 0, 0);
-        EditNGD.ForeColor = Color.FromArgb(255, 0, 0, 0);
-        EditVGD.ForeColor = Color.FromArgb(255, 0, 0, 0);
-
-        // A range whose lower bound exceeds its upper bound is coloured dark red, but only while
-        // that range's check is on.
-        if (NRG > VRG && CheckRGOnOff.Checked)
-        {
-          EditNRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditVRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-        }
-        if (NAG > VAG && CheckAGOnOff.Checked)
-        {
-          EditNAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditVAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-        }
-        if (NGD > VGD && CheckGDOnOff.Checked)
-        {
-          EditNGD.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditVGD.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-        }
-
-        // For each pair of enabled ranges the ranges must nest: lower bounds NGD ≤ NAG ≤ NRG,
-        // upper bounds VGD ≥ VAG ≥ VRG. Example: GD 0..100, AG 10..90, RG 20..80 passes; NAG 30
-        // with NRG 20 fails. Any violation reddens the AG and RG boxes but not the GD boxes.
-        if ((!(NGD > NAG) || !CheckGDOnOff.Checked || !CheckAGOnOff.Checked) && (!(NGD > NRG) || !CheckGDOnOff.Checked || !CheckRGOnOff.Checked) && (!(NAG > NRG) || !CheckAGOnOff.Checked || !CheckRGOnOff.Checked))
-        {
-          if ((!(VGD < VAG) || !CheckGDOnOff.Checked || !CheckAGOnOff.Checked) && (!(VGD < VRG) || !CheckGDOnOff.Checked || !CheckRGOnOff.Checked) && (!(VAG < VRG) || !CheckAGOnOff.Checked || !CheckRGOnOff.Checked))
-          {
-          }
-          else
-          {
-            EditNRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-            EditVRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-            EditNAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-            EditVAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          }
-        }
-        else
-        {
-          EditNRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditVRG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditNAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-          EditVAG.ForeColor = Color.FromArgb(255, 0xC0, 0, 0);
-
+        // Marks and reasons left by an earlier check are dropped first, so they disappear once
+        // the values are consistent.
+        ClearBoundMarks();
+        if (!FormatHasRanges(FSchemaItem.Format))
+          return;
+
+        // Only enabled ranges take part, listed from the outermost to the innermost one.
+        var ranges = new List<RangeBounds>();
+        if (CheckGDOnOff.Checked)
+          ranges.Add(new RangeBounds(groupBoxGD.Text, CheckGDOnOff, EditNGD, EditVGD, NGD, VGD));
+        if (CheckAGOnOff.Checked)
+          ranges.Add(new RangeBounds(groupBoxAG.Text, CheckAGOnOff, EditNAG, EditVAG, NAG, VAG));
+        if (CheckRGOnOff.Checked)
+          ranges.Add(new RangeBounds(groupBoxRG.Text, CheckRGOnOff, EditNRG, EditVRG, NRG, VRG));
+
+        // Every range must lie inside each enabled range before it. Example: GD 0..100,
+        // AG 10..90, RG 20..80 passes; NAG 30 with NRG 20 marks just these two bounds.
+        for (int i = 0; i < ranges.Count; i++)
+        {
+          CheckRangeOrder(ranges[i]);
+          for (int j = i + 1; j < ranges.Count; j++)
+            CheckRangeNesting(ranges[i], ranges[j]);
         }
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Снять с границ диапазонов выделение цветом и забыть причины ошибок
+    /// </summary>
+    void ClearBoundMarks()
+    {
+      fBoundMessages.Clear();
+      foreach (Control edit in new Control[] { EditNGD, EditVGD, EditNAG, EditVAG, EditNRG, EditVRG })
+        edit.ForeColor = BoundNormalColor;
+    }
+
+    /// <summary>
+    /// Проверить, что нижняя граница диапазона не больше верхней
+    /// </summary>
+    void CheckRangeOrder(RangeBounds range)
+    {
+      if (range.Lower > range.Upper)
+        MarkBounds(string.Format("«{0}»: нижняя граница ({1}) больше верхней ({2}).",
+          range.Caption, range.LowerEdit.Text, range.UpperEdit.Text), range.LowerEdit, range.UpperEdit, range.OnOffCheck);
+    }
+
+    /// <summary>
+    /// Проверить, что внутренний диапазон не выходит за границы внешнего
+    /// </summary>
+    void CheckRangeNesting(RangeBounds outer, RangeBounds inner)
+    {
+      if (outer.Lower > inner.Lower)
+        MarkBounds(string.Format("Нижняя граница «{0}» ({1}) больше нижней границы вложенного диапазона «{2}» ({3}).",
+          outer.Caption, outer.LowerEdit.Text, inner.Caption, inner.LowerEdit.Text), outer.LowerEdit, inner.LowerEdit, outer.OnOffCheck, inner.OnOffCheck);
+      if (outer.Upper < inner.Upper)
+        MarkBounds(string.Format("Верхняя граница «{0}» ({1}) меньше верхней границы вложенного диапазона «{2}» ({3}).",
+          outer.Caption, outer.UpperEdit.Text, inner.Caption, inner.UpperEdit.Text), outer.UpperEdit, inner.UpperEdit, outer.OnOffCheck, inner.OnOffCheck);
+    }
+
+    /// <summary>
+    /// Выделить две конфликтующие границы и запомнить причину для них и для флажков диапазонов
+    /// </summary>
+    void MarkBounds(string message, Control firstEdit, Control secondEdit, params Control[] checks)
+    {
+      firstEdit.ForeColor = BoundErrorColor;
+      secondEdit.ForeColor = BoundErrorColor;
+      AddBoundMessage(firstEdit, message);
+      AddBoundMessage(secondEdit, message);
+      foreach (Control check in checks)
+        AddBoundMessage(check, message);
+    }
+
+    void AddBoundMessage(Control control, string message)
+    {
+      // One bound can break several rules; each reason takes its own line of the hint.
+      string earlier;
+      if (fBoundMessages.TryGetValue(control, out earlier))
+        message = earlier + Environment.NewLine + message;
+      fBoundMessages[control] = message;
     }
 
 		/// <summary>
@@ -598,6 +643,37 @@
 
     private StringBuilder fBuilder = new StringBuilder();
 
+    private static readonly Color BoundNormalColor = Color.FromArgb(255, 0, 0, 0);
+    private static readonly Color BoundErrorColor = Color.FromArgb(255, 0xC0, 0, 0);
+
+    /// <summary>
+    /// Reasons found by the last VerifyChanges, by the control whose hint shows them.
+    /// </summary>
+    private readonly Dictionary<Control, string> fBoundMessages = new Dictionary<Control, string>();
+
+    /// <summary>
+    /// One enabled range during a check: its parsed bounds and the controls that show them.
+    /// </summary>
+    private sealed class RangeBounds
+    {
+      public readonly string Caption;
+      public readonly Control OnOffCheck;
+      public readonly Control LowerEdit;
+      public readonly Control UpperEdit;
+      public readonly double? Lower;
+      public readonly double? Upper;
+
+      public RangeBounds(string caption, Control onOffCheck, Control lowerEdit, Control upperEdit, double? lower, double? upper)
+      {
+        Caption = caption;
+        OnOffCheck = onOffCheck;
+        LowerEdit = lowerEdit;
+        UpperEdit = upperEdit;
+        Lower = lower;
+        Upper = upper;
+      }
+    }
+
     /// <summary>
     /// True while control events may be written into the item; FillData and ElemFormat_Click clear
     /// it temporarily.
@@ -624,6 +700,21 @@
     }
 
     private void LinkParamName_Leave(object sender, EventArgs e)
+    {
+      toolTipController.HideHint();
+    }
+
+    /// <summary>
+    /// Shows why a bound is marked; a control without a stored reason shows nothing.
+    /// </summary>
+    private void BoundHint_MouseEnter(object sender, EventArgs e)
+    {
+      string message;
+      if (fBoundMessages.TryGetValue((Control)sender, out message))
+        toolTipController.ShowHint(message, Control.MousePosition);
+    }
+
+    private void BoundHint_MouseLeave(object sender, EventArgs e)
     {
       toolTipController.HideHint();
     }
